GetCliqueRelaxed is meant to merge every clique tied for the largest size, but it merges two at most: a third tied clique is silently dropped, so the relaxed set comes out too small. It also collects and sorts every maximal clique first, which hurts on dense graphs. It should return the union of all largest cliques without exploring parts of the graph that cannot reach that size. GetCliques must keep yielding the same cliques in the same order, and should give them again when its result is enumerated a second time. Reading the whole matrix when enumeration starts is acceptable.

The defect sits in the comparison inside GetCliqueRelaxed. The loop walks the cliques from largest to smallest and tests cx.Count against cliquerelaxed.Count, but cliquerelaxed is the merged set, not the first clique. As soon as two different cliques of equal size are merged, the union is larger than either of them, so the next clique of that same size no longer matches and the loop takes the break. The header comment promises that all tied cliques are merged, and the code can never merge more than two.

Take seven vertices with triangles {0,1,2}, {2,3,4} and {4,5,6}. Today the first triangle becomes cliquerelaxed, the second has count 3 against 3 and is merged, giving {0,1,2,3,4}. The third then has count 3 against 5, so the loop breaks and vertices 5 and 6 are lost. The right answer is {0,1,2,3,4,5,6}. An even smaller case is three vertices with no edges, where the present result is {0,1} and vertex 2 goes missing. The inline example hides this, because its third clique {4,5} really is smaller, and stopping there happens to be correct.

The narrow fix is to remember the size of the first clique and compare against that. It would cure the wrong result, but the method would still run OrderByDescending over everything GetCliques produces. The number of maximal cliques can grow exponentially with the number of vertices, and here every one of them is held in memory as its own set only so that most can be thrown away. Since the comparison has to be rewritten anyway, I want the search itself to know which size matters.

The bound is simple. At any point in GetCliquesRecurse, every clique still to come consists of r plus some of what remains in p. If r.Count + p.Count is below the best size seen so far, nothing from there on can tie. Because p only loses vertices as the loop goes on, the same holds for every later sibling, so the loop can end instead of merely skipping one vertex. The comparison has to be strict, since a branch that can exactly reach the best size may hold a tied clique, and losing ties is the very fault being fixed.

The best size is learned by the consumer while the search is running, so the two need to share it. Iterators cannot take ref parameters, which rules out passing an int by reference. A small private holder, SizeFloor, does the job: GetCliqueRelaxed raises Minimum whenever a larger clique arrives, and the suspended recursion sees the new value when it resumes. A second, non-lazy recursion just for the largest cliques would work too, but it would duplicate the handling of p and x, and I prefer one search with a floor that GetCliques simply leaves at zero.

With that in place GetCliqueRelaxed no longer sorts. A clique larger than the floor replaces the result and raises the floor, and any other clique it receives is a tie and is merged with UnionWith. For that last step to be safe the recursion must never report a clique below the floor, so the reporting condition also checks r.Count. Merging in place is fine because each reported clique is a fresh NodeSet that nobody else holds.

On the three triangles, the new search finds {0,1,2} first and sets the floor to 3. Starting from vertex 1, only vertex 2 is left as a candidate, and 1 + 1 is below 3, so that branch ends at once. Vertex 2 leads to {2,3,4}, which is merged, and vertex 4 leads to {4,5,6}, merged as well. At vertex 5 the top level has two candidates left, 0 + 2 is below 3, and the search stops with all seven vertices. On the old example with {4,5} as the third clique, the result stays {0,1,2,3,4}, and {4,5} is never built.

The bound needs r.Count at every step, and r is currently a chain of Concat calls that would have to be walked each time to be counted. I make r a single List<int> that has v appended before the descent and removed after it. That is safe across the yields because a reported clique copies r into a new set, and an enumeration abandoned halfway simply discards its list.

The other repeated cost is in the neighbour lookups. For each v the loop calls GetDirectNeighbours twice, once for p and once for x, and the same vertex comes up again in many branches. Reading each row once into a NodeSet per vertex turns both filters into membership tests. The price is memory for the stored neighbours and a full read of the matrix before the first clique appears. For callers that walk the whole result this costs no more reads than today.

That early read has one consequence: a caller that alters the matrix while enumerating would no longer influence the cliques still to come. ContingentMembershipAnalysis runs a foreach directly over GetCliques(adj). It probably leaves adj alone inside the loop, but that still has to be checked.

Where the starting state is created matters as well. GetCliques now builds p and x once and hands them to the iterator, which empties p and fills x as it runs. Enumerating the returned sequence a second time after a full pass therefore finds no candidates and a full excluded set, and yields nothing. Building the neighbours and the starting sets inside the new SearchCliques iterator gives each enumeration its own state. The row count is still taken at the call, so a null graph fails there just as it does now.

Order must not move for GetCliques. Filtering p with Where keeps the order in which p is walked, as Intersect does, and with Minimum at zero neither size check can trigger. I considered pivoting, the usual way to speed this algorithm up, but it skips candidates and lets their cliques surface in other branches, which would change the sequence callers receive. A size bound leaves it alone. A matrix with zero rows still gives one empty clique, which is why GetCliqueRelaxed keeps the null check: a count of 0 is not above a floor of 0.

Tests should pin the three-triangle graph and the three isolated vertices, since both fail today. A graph with edge 0-1 and triangle {1,2,3} covers a smaller clique turning up before the largest, with {1,2,3} expected. The zero-row matrix should give an empty set rather than null. For GetCliques, one test should compare the exact sequence on a small mixed graph, and another should enumerate the same result twice and expect equal cliques both times.

@@ -1,9 +1,9 @@
 /*
  * Enumerates the maximal cliques of a graph stored as a square sparse matrix. Vertices are row
- * indices, and an edge from v to j exists when entry (v, j) is nonzero. GetCliques seeds the
+ * indices, and an edge from v to j exists when entry (v, j) is nonzero. SearchCliques seeds the
  * recursion with every vertex as a candidate. GetCliquesRecurse extends the growing clique and
  * yields each maximal one lazily. GetCliqueRelaxed merges all cliques tied for the largest size
- * into one set.
+ * into one set, and raises a size floor so that branches too small to tie are not searched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,39 +22,26 @@
         /// <returns></returns>
         public static IEnumerable<HashSet<int>> GetCliques(Common.SparseMatrix<int> graph)
         {
-            var r = new NodeSet();
-            // Every row index from 0 to RowCount-1 starts as a candidate; with zero rows the
-            // recursion yields a single empty clique.
-            var p = new NodeSet(Enumerable.Range(0, graph.RowCount));
-            var x = new NodeSet();
-            return GetCliquesRecurse(graph, r, p, x);
+            // The floor stays at zero, so every maximal clique is reported.
+            return SearchCliques(graph, graph.RowCount, new SizeFloor());
         }
 
         public static HashSet<int> GetCliqueRelaxed(Common.SparseMatrix<int> graph)
         {
-            var allcliques = GetCliques(graph);
-            // Sorting enumerates every clique before the first one is examined.
-            var orderedcliques = allcliques.OrderByDescending(c => c.Count);
+            var floor = new SizeFloor();
             HashSet<int> cliquerelaxed = null;
-            foreach (var cx in orderedcliques)
+            foreach (var cx in SearchCliques(graph, graph.RowCount, floor))
             {
-                if (cliquerelaxed == null)
+                if (cliquerelaxed == null || cx.Count > floor.Minimum)
                 {
                     cliquerelaxed = cx;
+                    floor.Minimum = cx.Count;
                 }
                 else
                 {
-                    if (cx.Count == cliquerelaxed.Count)
-                    {
-                        // Example: cliques {0,1,2}, {2,3,4} and {4,5} give {0,1,2,3,4}, and the
-                        // loop stops at the size-2 clique.
-                        cliquerelaxed = new HashSet<int>(cliquerelaxed.Union(cx));
-                    }
-                    else
-                    {
-                        // found relaxed organization
-                        break;
-                    }
+                    // Nothing below the floor is reported, so cx is a tie. Example: cliques
+                    // {0,1,2}, {2,3,4} and {4,5,6} give {0,1,2,3,4,5,6}.
+                    cliquerelaxed.UnionWith(cx);
                 }
             }
             return cliquerelaxed;
@@ -76,27 +63,59 @@
         }
 
         /// <summary>
+        /// Holds the smallest clique size still of interest. It is an object because iterators
+        /// cannot take ref parameters, and a running search must see the floor being raised.
+        /// </summary>
+        private class SizeFloor
+        {
+            public int Minimum;
+        }
+
+        /// <summary>
+        /// Lazily yields the maximal cliques that are no smaller than the floor.
+        /// </summary>
+        private static IEnumerable<HashSet<int>> SearchCliques(
+            Common.SparseMatrix<int> graph, int vertexCount, SizeFloor floor
+        )
+        {
+            // All state is built inside the iterator, so every enumeration starts afresh.
+            var neighbours = new NodeSet[vertexCount];
+            for (int v = 0; v < vertexCount; v++)
+            {
+                neighbours[v] = new NodeSet(GetDirectNeighbours(graph, v));
+            }
+            // Every row index starts as a candidate; with zero rows the recursion yields a single
+            // empty clique.
+            var p = new NodeSet(Enumerable.Range(0, vertexCount));
+            foreach (var c in GetCliquesRecurse(neighbours, new List<int>(), p, new NodeSet(), floor))
+            {
+                yield return c;
+            }
+        }
+
+        /// <summary>
         /// Gets the cliques recurse.
         /// </summary>
         /// <remarks>
         /// This is a fairly standard implementation.
         /// https://en.wikipedia.org/wiki/Bron%E2%80%93Kerbosch_algorithm
         /// </remarks>
-        /// <param name="graph">The graph.</param>
+        /// <param name="neighbours">The neighbours of each vertex.</param>
         /// <param name="r">The r.</param>
         /// <param name="p">The p.</param>
         /// <param name="x">The x.</param>
+        /// <param name="floor">The smallest clique size to report.</param>
         /// <returns></returns>
         private static IEnumerable<HashSet<int>> GetCliquesRecurse(
-            Common.SparseMatrix<int> graph,
-            IEnumerable<int> r, NodeSet p, NodeSet x
+            NodeSet[] neighbours,
+            List<int> r, NodeSet p, NodeSet x, SizeFloor floor
         )
         {
             // A clique is reported only when no candidate in p can extend it and no excluded
             // vertex in x could either, which makes it maximal.
             if (!p.Any())
             {
-                if (!x.Any())
+                if (!x.Any() && r.Count >= floor.Minimum)
                 {
                     yield return new NodeSet(r);
                 }
@@ -105,13 +124,20 @@
             // while enumerating it would throw.
             foreach (int v in new NodeSet(p))
             {
-                var rv = r.Concat(new int[] { v });
-                var pv = new NodeSet(p.Intersect(GetDirectNeighbours(graph, v)));
-                var xv = new NodeSet(x.Intersect(GetDirectNeighbours(graph, v)));
-                foreach (var cc in GetCliquesRecurse(graph, rv, pv, xv))
+                // Any clique still to come is r plus some of p, and p only shrinks, so once the
+                // two together fall short of the floor every later sibling does too.
+                if (r.Count + p.Count < floor.Minimum)
+                {
+                    yield break;
+                }
+                var pv = new NodeSet(p.Where(neighbours[v].Contains));
+                var xv = new NodeSet(x.Where(neighbours[v].Contains));
+                r.Add(v);
+                foreach (var cc in GetCliquesRecurse(neighbours, r, pv, xv, floor))
                 {
                     yield return cc;
                 }
+                r.RemoveAt(r.Count - 1);
                 // Moving v from the candidates to the excluded set stops later siblings from
                 // producing cliques that contain v again.
                 p.Remove(v);
